The check that decides whether a metadata database of the previous layout can be upgraded only confirms that its four tables open. The rows are read by column position and type, so a file with the right tables but too few columns, or a column of another type, counts as valid and then fails partway through reading. The check should also confirm that every table has the columns we read, in the expected order and with the expected types, and answer false if not, even for empty tables. Extra trailing columns must stay acceptable.

IsDatabaseValidAndCurrent opens a context, walks tableNames and opens each table in turn, doing nothing with the result set it gets back. Any exception on the way becomes false, and otherwise the answer is true. So what it really establishes is that the file exists, that it opens, and that four tables with these names are in it. It says nothing about what is in those tables.

The row readers rely on a good deal more. Each of the four sequences maps columns by position through typed getters: GetString for most of them, GetInt32 for the scanner version in position 2 of resource_files, GetInt64 for the scan time in position 3. Two columns go through AsString because they may be NULL, and that ends in a cast to string. A table that opens fine but has another shape therefore gets past the check and only fails once a row is read.

That matters because of when the failure arrives. The sequences are lazy, so the exception comes out of the caller's foreach. The upgrade in MetaData2 asks this check first and then loops over resources, files, references and properties in that order, so a badly shaped properties table surfaces after the first three have been consumed. Whether that code can recover from a half-finished pass still has to be checked, but a check called valid and current should give the answer before the loops begin.

The missing piece is a statement of the expected columns. Today it exists only implicitly, in the lambdas. I want each table described by its name together with the types of the columns read from it, in reading order, and the probe to hold every opened result set against that description. A small private nested class fits this well: it carries the name, keeps the types, and answers whether a result set matches.

An alternative would be a second array of types parallel to tableNames, still addressed by index. It is shorter, but the getters already say tableNames[0] to tableNames[3], which tells a reader nothing, and a second array would have to be kept in step with the first by hand. With one named description per table, the getters name the table they read, and the probe and the readers use the same object. OpenTable and ReadTable then take that description instead of a string, which is harmless since both are private.

Another alternative would be to read the first row of each sequence inside the check and let the existing catch turn a failure into false. That needs no type list, but it misses every empty table, and it mixes up the layout with the data: a NULL in the first row of a column read by GetString would make the whole file invalid for a reason unrelated to its columns. Comparing FieldCount and GetFieldType asks about the layout directly and reads no row.

Column names are the other thing one could compare. I leave them out, because this code never uses a column name and only position and type are things it demonstrably depends on. The consequence is that two string columns in swapped order still pass, as they do now. I would rather accept that than write down names this file gives no evidence for and risk refusing a good database.

Take a resource_files table whose third column is a bigint. At present the table opens, the empty block does nothing, and the check returns true; the first row then makes GetInt32(2) throw an invalid cast. With the comparison, the field type in position 2 is Int64 while Int32 is expected, so the check returns false. A properties table with only three string columns goes the same way: today it is accepted and GetString(3) fails on the first row, whereas a field count of 3 against four expected types gives false straight away.

Extra columns are a different matter. A properties table with five columns, the first four of them strings, reads perfectly well today because position 4 is never touched. It must go on being accepted, so the field count is tested for being too small and not for being equal, and only the expected positions are compared. A strict equality would turn away files that can be upgraded without trouble.

One result does change for files that happen to work now. An empty table with the wrong columns yields no rows, so no getter ever runs and nothing fails; likewise a nullable column of another type that holds only NULLs slips through AsString. Both will count as invalid. I think that is right, since such a file is not of the previous layout, but it is a difference a caller can notice. The result stays a plain bool, and a false answer looks the same as the one for a missing table.

The early return sits inside the two using statements and the try, so the result set and the context are still disposed on the way out. The existing catch also covers anything the metadata calls might throw. The array that collects the four descriptions has to be declared after them, because static field initializers run in textual order and it would otherwise be filled with nulls. The comment at the top of the file and the summary on the check both describe the weaker probe, so they need to say that columns are compared as well.

A test should build small database files and pin down five things: the proper layout gives true, a missing table still gives false, a table with too few columns gives false, a table with a bigint where an int belongs gives false even when it has no rows, and an additional trailing column still gives true. It is also worth reading one row from each of the four sequences on the good file, so that a description paired with the wrong getter would show up.

@@ -1,7 +1,7 @@
 /*
  * Opens the metadata file under the project path and exposes its four tables as lazily read
  * sequences of plain row objects, with columns mapped by position. IsDatabaseValidAndCurrent
- * probes the file by opening every table once.
+ * probes the file by opening every table once and comparing its columns with the ones read here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,51 @@
 		public sealed class ResourceReference { public string SourceID, SourceFileID, DestinationID; }
 		public sealed class Property { public string ResourceID, Name, Value, FileID; }
 
-		static readonly string[] tableNames = { "resources", "resource_files", "resource_references", "properties" };
+		/// <summary>
+		/// A table of the previous layout: its name and the types of the columns read from it, in
+		/// the order of their positions.
+		/// </summary>
+		sealed class TableLayout
+		{
+			public readonly string Name;
+			readonly Type[] columnTypes;
+
+			public TableLayout(string name, params Type[] columnTypes)
+			{
+				this.Name = name;
+				this.columnTypes = columnTypes;
+			}
+
+			/// <summary>
+			/// True when every column that is read is there with the expected type. Only the
+			/// column information is looked at, so this works for an empty table, too.
+			/// </summary>
+			public bool Matches(SqlCeResultSet rs)
+			{
+				// Columns after the expected ones are never read, so they do no harm.
+				if(rs.FieldCount < this.columnTypes.Length)
+					return false;
+
+				for(int i = 0; i < this.columnTypes.Length; ++i)
+					if(rs.GetFieldType(i) != this.columnTypes[i])
+						return false;
+
+				return true;
+			}
+		}
+
+		// The types have to agree with the getters that the table properties below use.
+		static readonly TableLayout resourcesTable = new TableLayout("resources",
+			typeof(string), typeof(string), typeof(string), typeof(string));
+		static readonly TableLayout resourceFilesTable = new TableLayout("resource_files",
+			typeof(string), typeof(string), typeof(int), typeof(long));
+		static readonly TableLayout resourceReferencesTable = new TableLayout("resource_references",
+			typeof(string), typeof(string), typeof(string));
+		static readonly TableLayout propertiesTable = new TableLayout("properties",
+			typeof(string), typeof(string), typeof(string), typeof(string));
+
+		// Static fields are initialized in textual order, so this one must follow the tables.
+		static readonly TableLayout[] tables = { resourcesTable, resourceFilesTable, resourceReferencesTable, propertiesTable };
 
 		SqlCeConnection connection;
 
@@ -44,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// True when a database of the previous layout is there and holds all of its tables.
+		/// True when a database of the previous layout is there and holds all of its tables, each
+		/// with the columns that are read from it. The rows themselves are not checked.
 		/// </summary>
 		public static bool IsDatabaseValidAndCurrent()
 		{
@@ -52,15 +97,16 @@
 				return false;
 
 			// Any exception while opening the file or one of its tables, such as a missing table,
-			// makes the database count as invalid.
+			// makes the database count as invalid, and so does a table with other columns, which
+			// would otherwise fail only while its rows are being read.
 			try
 			{
 				using(var context = new MetaDataDataContext(false))
 				{
-					foreach(var table in tableNames)
+					foreach(var table in tables)
 						using(var rs = context.OpenTable(table))
-						{
-						}
+							if(!table.Matches(rs))
+								return false;
 				}
 			}
 			catch(Exception)
@@ -75,24 +121,24 @@
 		{
 			// ParentID may be NULL, so it is read through AsString, while the other columns are
 			// read directly with GetString.
-			get { return ReadTable(tableNames[0], rs => new Resource { ID = rs.GetString(0), ParentID = AsString(rs[1]), Type = rs.GetString(2), FileID = rs.GetString(3) }); }
+			get { return ReadTable(resourcesTable, rs => new Resource { ID = rs.GetString(0), ParentID = AsString(rs[1]), Type = rs.GetString(2), FileID = rs.GetString(3) }); }
 		}
 
 		public IEnumerable<ResourceFile> ResourceFiles
 		{
 			// LastScanned is stored as the 64-bit value DateTime.FromBinary decodes, which keeps
 			// the DateTimeKind.
-			get { return ReadTable(tableNames[1], rs => new ResourceFile { ID = rs.GetString(0), ParentID = rs.GetString(1), ScannerVersion = rs.GetInt32(2), LastScanned = DateTime.FromBinary(rs.GetInt64(3)) }); }
+			get { return ReadTable(resourceFilesTable, rs => new ResourceFile { ID = rs.GetString(0), ParentID = rs.GetString(1), ScannerVersion = rs.GetInt32(2), LastScanned = DateTime.FromBinary(rs.GetInt64(3)) }); }
 		}
 
 		public IEnumerable<ResourceReference> ResourceReferences
 		{
-			get { return ReadTable(tableNames[2], rs => new ResourceReference { SourceID = rs.GetString(0), SourceFileID = rs.GetString(1), DestinationID = rs.GetString(2) }); }
+			get { return ReadTable(resourceReferencesTable, rs => new ResourceReference { SourceID = rs.GetString(0), SourceFileID = rs.GetString(1), DestinationID = rs.GetString(2) }); }
 		}
 
 		public IEnumerable<Property> Properties
 		{
-			get { return ReadTable(tableNames[3], rs => new Property { ResourceID = rs.GetString(0), Name = rs.GetString(1), Value = AsString(rs[2]), FileID = rs.GetString(3) }); }
+			get { return ReadTable(propertiesTable, rs => new Property { ResourceID = rs.GetString(0), Name = rs.GetString(1), Value = AsString(rs[2]), FileID = rs.GetString(3) }); }
 		}
 
 		static string AsString(object value)
@@ -100,9 +146,9 @@
 			return value is DBNull ? null : (string)value;
 		}
 
-		SqlCeResultSet OpenTable(string table)
+		SqlCeResultSet OpenTable(TableLayout table)
 		{
-			using(var command = new SqlCeCommand(table, this.connection))
+			using(var command = new SqlCeCommand(table.Name, this.connection))
 			{
 				// TableDirect makes the command text a table name, so the whole table is read
 				// without writing a query.
@@ -116,7 +162,7 @@
 		/// closes when enumeration ends or is disposed early, so the connection must still be open
 		/// while enumerating.
 		/// </summary>
-		IEnumerable<T> ReadTable<T>(string table, Func<SqlCeResultSet, T> read)
+		IEnumerable<T> ReadTable<T>(TableLayout table, Func<SqlCeResultSet, T> read)
 		{
 			using(var rs = OpenTable(table))
 				while(rs.Read())
